A login attempt has no time limit of its own. While the request to the login server is neither answered nor failed, nobody is told anything: no success, no error, so the player just waits. We want an attempt that gets no answer within thirty seconds of being asked for to end as a failed login, with a readable message and an error in the log. The limit should be adjustable per instance, and zero or less should mean waiting without limit as today. An answer arriving after the attempt was given up must not be reported. Logins answered in time behave as before.

webLogin builds the request and hands Game.Invoke a callback that creates the download on its first call and then keeps answering false until progDownloadTask.IsDone is set. LoginResult is raised only inside the IsDone branch. If the download sits there unfinished, the callback has no other way out, and whoever subscribes to LoginResult hears nothing. FDownloadTask may have a limit of its own, which still has to be checked, but nothing in this callback relies on one or guarantees that an attempt ends.

The remedy belongs in the callback, because it is the one place that already looks at the request again and again and decides whether to go on. A second outcome next to IsDone is enough: when the allowed time has passed, raise a failed result and return true, which is how the callback already ends after a finished download. A separate timer would need its own way to stop the polling and to settle which of the two reports first. A single callback with two exits has no such contest.

The order of the two checks matters. I keep IsDone first, so a download that is complete on the very call where the limit is reached still counts with its real result. Only an unfinished one can time out. After that the callback returns true, so it should not be called again, and a response that turns up later is never parsed or raised. The download itself may carry on in the background. I do not try to abort it, since whether FDownloadTask supports that still has to be checked, and the player-facing problem is solved without it.

For the clock I take a System.Diagnostics.Stopwatch started in webLogin beside the progDownloadTask variable, so the time runs from the moment login is asked for, which is what the player experiences. It is unaffected by changes to the device clock, and it does not depend on which thread runs the callback, which Unity's own time properties would. I write the type with its full name, because importing System.Diagnostics would make the plain Debug in Debug.LogError ambiguous with the Unity one.

The limit becomes a public field, LoginTimeout, in seconds, with an initial value of 30. The game creates this proxy with a parameterless new Dalvatra(), so the value has to come from a field initialiser rather than a constructor argument; that call keeps compiling and simply gets the default. Being a public float on a MonoBehaviour, it can also be set in the inspector when the component sits on an object. Zero or a negative number switches the limit off and gives back the unlimited wait.

Take a request that never finishes. Under the present lines the callback returns false at 5 seconds, at 30 and at 300, and LoginResult is never raised. Under the new ones it still returns false at 29.9 seconds, and on the first call at 30 or later it logs an error, raises LoginResult with IsSucess false and the message 登录超时，请稍后再试, and returns true. A response that is ready after 12 seconds gives the same result in both cases, and so does the endless request when LoginTimeout is 0.

With the timeout there would be three spots that check LoginResult for null and build the same failed arguments. I move that into one small private method, RaiseLoginFailed, and let the server error, the download error and the timeout all use it. The texts and the IsSucess value of the two existing failures stay as they are. The comment above the callback and the summary at the top both say that a result comes once the download is done, so each needs to mention the limit as well.

A test should pin down that an unfinished download yields exactly one failed result once the limit passes, that finishing afterwards raises nothing more, that a download found complete on the deciding call still reports its own outcome, and that a limit of zero never gives up. A short LoginTimeout such as 0.1 keeps such a test quick.

@@ -1,8 +1,9 @@
 /*
  * Implements the game's login proxy by checking an account against a web endpoint. The constructor
  * registers the component as Game.LoginProxy, and AutoLogin or Login then call webLogin. webLogin
- * creates a download task inside a Game.Invoke callback and, once the task is done, raises
- * LoginResult with either the parsed server status or an error text. Balance, recharge, payment
+ * creates a download task inside a Game.Invoke callback and, once the task is done or LoginTimeout
+ * has run out, raises LoginResult with either the parsed server status or an error text. Balance,
+ * recharge, payment
  * and SDK callback members return fixed values or do nothing, and Logoff clears the saved account
  * so the login form asks for input again.
  */
@@ -22,6 +23,12 @@
 public class Dalvatra : MonoBehaviour, ILoginProxy {
     public event EventHandler<LoginSuccessEventArgs> LoginResult;
     public event EventHandler<PaySuccessEventArgs> PaySuccess;
+
+    /// <summary>
+    /// Seconds a login attempt may take, counted from the call that starts it, before it is given
+    /// up and reported as failed. Zero or less waits without a limit.
+    /// </summary>
+    public float LoginTimeout = 30f;
 
     public int QueryBalance() {
         return 0;
@@ -92,9 +99,11 @@
         string loginCheck = string.Format("http://s1.adv.dalvatra.example:8000/loginweb/Api/Dalvatra.aspx?uid={0}&phoneid={1}", account, id);
 
         FDownloadTask progDownloadTask = null;
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
         // The callback keeps its state in the captured progDownloadTask. The first call creates
-        // the download, and later calls return false while it runs. Once IsDone is set, it raises
-        // LoginResult on success and failure alike and returns true.
+        // the download, and later calls return false while it runs. Once IsDone is set or
+        // LoginTimeout has run out, it raises LoginResult on success and failure alike and
+        // returns true.
         Game.Invoke((int k) =>
         { 
             if (progDownloadTask == null)
@@ -116,23 +125,36 @@
                             LoginResult(this, new LoginSuccessEventArgs {IsSucess = true, Status = state});
                         }
                     }
-                    else if (LoginResult != null)
+                    else
                     {
-                        LoginResult(this, new LoginSuccessEventArgs {ErrorMsg = state.Error, IsSucess = false});
+                        RaiseLoginFailed(state.Error);
                     }
                 }
                 else
                 {
                     Debug.LogError(progDownloadTask.ErrorMessage);
-                    if (LoginResult != null)
-                    {
-                        LoginResult(this, new LoginSuccessEventArgs { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
-                    }
+                    RaiseLoginFailed(progDownloadTask.ErrorMessage);
                 }
+                return true;
+            }
+            // Checked after IsDone, so a download that has just finished still counts. Returning
+            // true ends the polling, and a response that comes later is ignored.
+            if (LoginTimeout > 0f && elapsed.Elapsed.TotalSeconds >= LoginTimeout)
+            {
+                Debug.LogError("Login timed out, limit in seconds: " + LoginTimeout);
+                RaiseLoginFailed("登录超时，请稍后再试");
                 return true;
             }
             return false;
         });
+    }
+
+    void RaiseLoginFailed(string errorMsg)
+    {
+        if (LoginResult != null)
+        {
+            LoginResult(this, new LoginSuccessEventArgs { ErrorMsg = errorMsg, IsSucess = false });
+        }
     }
 
     /// <summary>
